The About dialog shows only the program name, version and build. Anyone describing a problem also has to say which .NET runtime and which operating system they use, and has to look that up elsewhere and retype the version and build by hand. The dialog should also show the runtime version and the operating system, and offer a Copy button that puts everything shown on the clipboard as plain text while the dialog stays open. If the clipboard cannot be used, say so instead of failing. Opening and closing the dialog should work as before. English captions are fine for now.

The constructor runs InitializeComponent and then fills three labels: laProgram from PrgInfo.ProgramName, laVersion from PrgInfo.CutLogVersion and laBuild from the build number. That is all the dialog tells a user. Nothing says what the program is running on, and a Label does not let its text be selected, so even the version and build have to be retyped.

The two missing facts are cheap to get. Environment.Version gives the version of the runtime that is executing the program, and Environment.OSVersion describes the operating system. Both are in the standard library, and the file already imports System. I fill them in next to the other three texts, after InitializeComponent, because the labels do not exist before that point, as the comment there already says.

For copying I want one action that takes everything, not selectable text. Replacing the labels with read-only text boxes would let a user select a value, but only one at a time, and it would change the look of the rows that exist today. A Copy button gives the whole block in a single press and leaves the present labels alone.

The copied text is built from the labels themselves and not from PrgInfo and BuildInfo a second time. What lands on the clipboard is then exactly what the user sees, including captions in whatever language they are displayed. The program name goes on the first line, and each other item gets its own line with caption, colon and value. If a translated caption already ends in a colon there would be two of them, which is only cosmetic but worth a glance in the translated texts.

As an example, take a program version of 3.2, build 1234, runtime 2.0.50727.42 and an operating system string of Microsoft Windows NT 5.1.2600 Service Pack 2. Under the present lines the user sees the name, 3.2 and 1234, and can copy none of it. With the new lines the dialog also shows the other two values, and Copy yields five lines: the name, then the version, the build, then "Runtime: 2.0.50727.42" and "System: Microsoft Windows NT 5.1.2600 Service Pack 2".

That operating system string decides the layout. The value labels are 120 wide and 20 high, which suits a short number but would cut this text off after its first words. I could widen the whole dialog, but then every row and the centring would have to move. A Label wraps at word boundaries, so I keep the width at 120 and give laSystem a height of 42, enough for about three lines of the small font. It is aligned to the top and starts at 123, slightly below its caption's 120, so that its first line sits level with the vertically centred caption.

The rest of the geometry follows from that. The runtime row sits at 96 and the system row at 120, with laSystem ending at 165. The buttons move from 104 down to 172. Today the OK button ends at 127 in a client area 137 high, a margin of 10; at 172 it ends at 195, so a height of 205 keeps the same margin. With two buttons of 75 and a gap of 8, OK moves from 90 to 49 and Copy starts at 132, which leaves 49 free on either side of the 256 width.

Keyboard behaviour needs care. OK is both AcceptButton and CancelButton, and the header comment promises that Enter and Esc close the dialog. On a form, Enter goes to the focused button if there is one, and to the accept button only otherwise. If Copy came first in the tab order, pressing Enter on a freshly opened dialog would copy and not close. So OK takes tab index 9 and Copy takes 10, and the new labels fill 5 to 8.

Once a user has clicked Copy, it holds the focus, and Enter then copies again while Esc still closes. That is normal Windows behaviour and I do not fight it, but the header comment would no longer be entirely true, so it has to state the exception. The class summary also gets a mention of the environment.

Copy has no DialogResult set, so it stays at None and pressing it does not end the dialog. OK still carries DialogResult.OK. The main window creates the form in a using block with the parameterless constructor, and neither that constructor's signature nor the result of closing changes for it.

The clipboard is a shared resource. When another program holds it open, SetDataObject throws an ExternalException, and without handling that would escape from a click in a harmless dialog. I catch just that exception and show a warning owned by this form, with the form's own caption, asking the user to try again. I do not catch anything broader, because a failure of another sort would be a programming error. One such case is a thread that is not single-threaded apartment; the main thread of a Windows Forms program probably is, but that should be confirmed. Passing true as the second argument keeps the text available after the program exits.

Copy is a plain System.Windows.Forms.Button and not a QuarotixButton. The OK button gets its text through ResourceTextList, set to QuarotixButtonLabels.Ok, and I do not know of a copy member in that set; guessing one might not compile. A plain button with FlatStyle.System, the style OK uses, takes its text directly. For the same reason the captions Runtime and System and the warning are in English: the translator works from text IDs, probably kept in resource files, and inventing IDs here would risk showing the wrong text. Proper IDs can follow when the resources get them.

Two properties of the values deserve to be known. Environment.Version names the runtime and not the installed framework release, so different 4.x releases report the same 4.0.30319 family. Environment.OSVersion may report an older Windows version when the program's manifest does not declare support for a newer one. Both are still what the program itself sees, and the caption Runtime makes no larger claim.

A test should pin down that a new form shows Environment.Version and Environment.OSVersion as strings, that the copied text has the five lines in order with the displayed values, and that pressing Copy leaves the dialog result at None. By hand I would check that Enter and Esc both close a freshly opened dialog, that Esc still closes it after a copy, that a long operating system string with a service pack wraps without being cut off, and that the warning appears while another program holds the clipboard.

@@ -1,7 +1,10 @@
 /*
- * Shows a fixed-size dialog with the program name, version and build number. InitializeComponent
- * creates the labels and their texts are filled in right after it. The OK button is both the
- * accept and the cancel button, so Enter and Esc both close the dialog with DialogResult.OK.
+ * Shows a fixed-size dialog with the program name, version and build number, and with the versions
+ * of the .NET runtime and the operating system. InitializeComponent creates the labels and their
+ * texts are filled in right after it. The OK button is both the accept and the cancel button and
+ * gets the focus first, so Enter and Esc both close the dialog with DialogResult.OK. The Copy
+ * button puts all the details on the clipboard and leaves the dialog open; while it has the
+ * focus, Enter presses it and only Esc closes the dialog.
  */
 using System;
 
@@ -10,7 +13,7 @@
 namespace Fenrobex.Quarotix.gui.core
 {
 	/// <summary>
-	/// Shows the program name, its version and build.
+	/// Shows the program name, its version and build, and the environment it runs in.
 	/// </summary>
 	public sealed class AboutForm : Fenrobex.ZalraNex.Gui.QuarotixForm
 	{
@@ -19,6 +22,11 @@
 		private System.Windows.Forms.Label laVersion;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label laBuild;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label laRuntime;
+		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.Label laSystem;
+		private System.Windows.Forms.Button copyButton;
 		private Fenrobex.Quarotix.gui.controls.QuarotixButton okButton;
 		private Fenrobex.ZalraNex.Localization.Translator translator1;
 		private System.ComponentModel.IContainer components;
@@ -32,6 +40,37 @@
 			laProgram.Text = PrgInfo.ProgramName;
 			laVersion.Text = PrgInfo.CutLogVersion;
 			laBuild.Text = new BuildInfo().BuildNumber.ToString();
+			laRuntime.Text = Environment.Version.ToString();
+			laSystem.Text = Environment.OSVersion.ToString();
+		}
+
+		/// <summary>
+		/// Returns the details as they are shown, one item per line.
+		/// </summary>
+		private string GetDetails()
+		{
+			string newLine = Environment.NewLine;
+			return laProgram.Text + newLine
+				+ label1.Text + ": " + laVersion.Text + newLine
+				+ label2.Text + ": " + laBuild.Text + newLine
+				+ label3.Text + ": " + laRuntime.Text + newLine
+				+ label4.Text + ": " + laSystem.Text + newLine;
+		}
+
+		private void copyButton_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// true keeps the text on the clipboard after the program exits.
+				System.Windows.Forms.Clipboard.SetDataObject(GetDetails(), true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Thrown when another program is holding the clipboard open.
+				System.Windows.Forms.MessageBox.Show(this,
+					"The clipboard is in use by another program. Please try again.", this.Text,
+					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -59,7 +98,12 @@
 			this.laVersion = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.laBuild = new System.Windows.Forms.Label();
+			this.label3 = new System.Windows.Forms.Label();
+			this.laRuntime = new System.Windows.Forms.Label();
+			this.label4 = new System.Windows.Forms.Label();
+			this.laSystem = new System.Windows.Forms.Label();
 			this.okButton = new Fenrobex.Quarotix.gui.controls.QuarotixButton();
+			this.copyButton = new System.Windows.Forms.Button();
 			this.translator1 = new Fenrobex.ZalraNex.Localization.Translator(this.components);
 			this.SuspendLayout();
 			// 
@@ -113,22 +157,73 @@
 			this.laBuild.TabIndex = 4;
 			this.laBuild.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// label3
+			// 
+			this.label3.Location = new System.Drawing.Point(8, 96);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(112, 20);
+			this.label3.TabIndex = 5;
+			this.label3.Text = "Runtime";
+			this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// laRuntime
+			// 
+			this.laRuntime.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
+			this.laRuntime.Location = new System.Drawing.Point(128, 96);
+			this.laRuntime.Name = "laRuntime";
+			this.laRuntime.Size = new System.Drawing.Size(120, 20);
+			this.laRuntime.TabIndex = 6;
+			this.laRuntime.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// label4
+			// 
+			this.label4.Location = new System.Drawing.Point(8, 120);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(112, 20);
+			this.label4.TabIndex = 7;
+			this.label4.Text = "System";
+			this.label4.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// laSystem
+			// 
+			this.laSystem.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
+			this.laSystem.Location = new System.Drawing.Point(128, 123);
+			this.laSystem.Name = "laSystem";
+			this.laSystem.Size = new System.Drawing.Size(120, 42);
+			this.laSystem.TabIndex = 8;
+			this.laSystem.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+			// 
 			// okButton
 			// 
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.okButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.okButton.Location = new System.Drawing.Point(90, 104);
+			this.okButton.Location = new System.Drawing.Point(49, 172);
 			this.okButton.Name = "okButton";
 			this.okButton.ResourceTextList = Fenrobex.Quarotix.gui.controls.QuarotixButtonLabels.Ok;
 			this.okButton.Size = new System.Drawing.Size(75, 23);
-			this.okButton.TabIndex = 5;
+			this.okButton.TabIndex = 9;
+			// 
+			// copyButton
+			// 
+			this.copyButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.copyButton.Location = new System.Drawing.Point(132, 172);
+			this.copyButton.Name = "copyButton";
+			this.copyButton.Size = new System.Drawing.Size(75, 23);
+			this.copyButton.TabIndex = 10;
+			this.copyButton.Text = "Copy";
+			this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
 			// 
 			// AboutForm
 			// 
 			this.AcceptButton = this.okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.okButton;
-			this.ClientSize = new System.Drawing.Size(256, 137);
+			this.ClientSize = new System.Drawing.Size(256, 205);
+			this.Controls.Add(this.copyButton);
+			this.Controls.Add(this.laSystem);
+			this.Controls.Add(this.label4);
+			this.Controls.Add(this.laRuntime);
+			this.Controls.Add(this.label3);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.laBuild);
 			this.Controls.Add(this.label2);
